Guided tutorials that take several steps have to be built by hand today: each step's finish callback must start the next one, and nothing knows that the steps belong together. Let callers hand over an ordered run of tutorials, hear once how it ended, and abandon it midway. The run should count as a visible tutorial throughout, block clicks while a step's window is not up yet, look up targets when their step's turn comes, and pass over steps whose target is gone. Single tutorials must behave as they do now.

The manager knows exactly one tutorial at a time, held in `_currentTutor`. `ShowTutorial` accepts a `TutorDesc` only when that field is null and drops the call otherwise. When a tutorial ends, `FinishTutorial` takes its `OnFinish`, clears the field and runs the callback. That callback is the only hook for continuing, so a walkthrough of several steps becomes a chain of nested callbacks, each building the next description.

The callers already want more than that. The conquer-archers tutorial on the map rewrites a description in place, setting `Obj` to null, switching `ClickType` and assigning the message `tutorial_conquer_archers_4`, which is a multi-step tutorial assembled by hand. Nothing in the manager can say that such a chain is still running, and nothing can stop it as a whole: finishing the current tutorial just fires the callback that probably starts the next one.

The visibility flag has the same blind spot. `IsTutorialVisible` is simply `_currentTutor != null`, so it turns false while `OnFinish` runs, even if that callback is about to start another step. Code that asks in that moment, or that calls `ShowTutorial` first, can take the slot, and the rest of the chain is then silently dropped.

I could make `ShowTutorial` queue calls instead of dropping them. That would be smaller, but it changes what every existing caller gets: a tutorial that is ignored today would pop up later, perhaps over a different screen, and a caller that retries would pile up copies. A `Next` field on `TutorDesc` is another option, but it leaves no natural home for a single ending callback or for cancellation. So I add a separate entry point, `ShowTutorialSequence`, and keep the dropping rule for everyone else.

The state is small: a private `TutorSequence` holding the remaining steps, the ending callback and a cancelled flag. Each step still goes through the same window code as a single tutorial. I split that code off as `StartTutorial`, because the public `ShowTutorial` now has to refuse calls while a sequence owns the slot, whereas the sequence itself must be able to start its next step at that very moment.

`FinishTutorial` is the natural place to advance, since its no-window branch is where a tutorial really ends. The order matters there. I capture `_sequence` before running `OnFinish`, because a lone tutorial's callback may start a sequence of its own. Testing the field afterwards would see that new sequence and ask for its second step while the first is only just starting.

Targets need care. Today a caller supplies `Obj` up front, but the object for step three may not exist when the run is handed over. `TutorDesc` therefore gains an optional `ObjCallback`, asked when the tutorial's turn comes, and its result is stored in `Obj`. It works for a lone tutorial as well, where a null answer simply means a tutorial without a target, the same as leaving `Obj` null.

Inside a sequence a missing target is worse. `OnClick` only handles tutorials whose `Obj` is not null, and the registered click action finishes only the two finish-on-any-click types. A step of any other type without its target could never be ended by a click and would hold up the whole run. `ResolveObj` thus returns false when the callback finds nothing or when a given `Obj` has since been destroyed, and such a step is skipped without running its callbacks. A step that never had a target is still shown; `ReferenceEquals` separates a field that was never set from Unity's destroyed object, which also compares equal to null.

There is a limit to that: the lookup happens once, when the previous step ends. If a step's click opens a screen that takes longer to appear than the old window takes to close, the next target is not there and its step is passed over. Waiting would need some form of polling, which this class does not have, so I accept the limit and state it on the field.

Clicks during loading are the other trap. Take a sequence whose second step is `FinishOnAnyClick` and whose window has not arrived. Under the present conditions in the click action, a tutorial in that state is finished by any click, because only `_currentTutor` and its type are tested, so the player would lose a step unseen. With `IsBetweenSteps` true, since a sequence is running and `_tutorialWnd` is null, the click action does nothing and `OnClick` returns false. For a lone tutorial the property is false and both paths decide as before.

A worked case: steps A, B and C, where B's `Obj` is destroyed while A is on screen. Chained by hand today, B would be passed to `ShowTutorial` and accepted, since only `_currentTutor == null` is checked. In a sequence, A ends, its `OnFinish` runs with `IsTutorialVisible` still true, B is dequeued and rejected by `ResolveObj`, and C is started. When C ends, `_sequence` is cleared and the ending callback gets true.

Cancelling gives the second case. `CancelTutorialSequence` during A discards B and C, sets the flag and calls `FinishTutorial`, so A closes the usual way, its own `OnFinish` still runs, and the ending callback gets false. If it is called from inside A's `OnFinish`, `_currentTutor` is already null, so it must not call `FinishTutorial`, which would dereference that null; marking the sequence is enough, because `ShowNextStep` runs right after the callback and finds nothing left. With no sequence running it does nothing, so a lone tutorial cannot be closed by accident.

Since a refused sequence never runs its ending callback, `ShowTutorialSequence` returns false when the slot is taken, so the caller can tell refusal from a run that has begun. An empty sequence is accepted and reports true at once. Each step should be its own `TutorDesc`, because a window still loading is probably matched to its tutorial by reference, and the comment says so.

Tests should pin down the order of callbacks across three steps, that `IsTutorialVisible` stays true from acceptance until just before the ending callback, and that this callback can itself start a new tutorial. They should also cover a skipped middle step, cancelling during a step and from its `OnFinish`, a click while a step's window is loading, and a lone tutorial whose `OnFinish` starts a sequence, which must open on the first step. Last, a plain `ShowTutorial` during a sequence must still be dropped.

@@ -6,6 +6,8 @@
  * Idle, its handler calls FinishTutorial again with no window held, and that call clears the
  * tutorial and runs OnFinish. A set of flagged tutorial ids and quest states decide whether a
  * tutorial should be shown.
+ * ShowTutorialSequence runs several tutorials in order. The sequence owns the manager until its
+ * last step has finished or it is cancelled, and FinishTutorial moves it on to the next step.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,30 @@
     public TutorClickType ClickType;
     public System.Action OnFinish;
     public System.Action<Window> OnShowed;
+    /// <summary>
+    /// Optional. Asked once for Obj when the tutorial's turn comes, for targets that do not exist
+    /// yet when the tutorial is described. A sequence skips the step when it returns null.
+    /// </summary>
+    public System.Func<GameObject> ObjCallback;
 }
 
 public class TutorialManager
 {
     /// <summary>
+    /// The steps of a running sequence that have not been started yet, and how to report its end.
+    /// </summary>
+    private class TutorSequence
+    {
+        public Queue<TutorDesc> Steps;
+        public Action<bool> OnFinish;
+        public bool IsCancelled;
+    }
+
+    /// <summary>
+    /// The running sequence, or null. It stays set while one step gives way to the next.
+    /// </summary>
+    private TutorSequence _sequence = null;
+    /// <summary>
     /// The active tutorial, or null when there is none. ShowTutorial sets it before the window has
     /// loaded, and only FinishTutorial's no-window branch clears it.
     /// </summary>
@@ -64,7 +85,7 @@
                 return;
             }
 
-            if (_currentTutor != null)
+            if (_currentTutor != null && !IsBetweenSteps)
             {
                 if (_currentTutor.ClickType == TutorClickType.FinishOnAnyClick || _currentTutor.ClickType == TutorClickType.FinishOnAnyClickAndPassthroughToObj)
                 {
@@ -76,13 +97,19 @@
 
     /// <summary>
     /// Returns whether the click may reach the clicked object. A tutorial without an Obj is not
-    /// handled here, and the click passes.
+    /// handled here, and the click passes. Between the steps of a sequence every click is blocked.
     /// </summary>
     public bool OnClick(GameObject clicked)
     {
         if (AppExitWorkaround)
         {
             return true;
+        }
+
+        // The player has not seen the coming step yet, so a click must not finish it.
+        if (IsBetweenSteps)
+        {
+            return false;
         }
 
         if (_currentTutor != null && _currentTutor.Obj != null)
@@ -142,9 +169,20 @@
         return true;
     }
 
+    /// <summary>
+    /// True while a sequence is running but the window of its current step is not up.
+    /// </summary>
+    private bool IsBetweenSteps
+    {
+        get { return _sequence != null && _tutorialWnd == null; }
+    }
+
+    /// <summary>
+    /// Stays true for the whole of a sequence, including the change from one step to the next.
+    /// </summary>
     public bool IsTutorialVisible
     {
-        get { return _currentTutor != null; }
+        get { return _currentTutor != null || _sequence != null; }
     }
 
     /// <summary>
@@ -254,7 +292,93 @@
             return;
         }
 
-        // A call made while another tutorial is active is dropped, not queued.
+        // A call made while another tutorial or a sequence is active is dropped, not queued.
+        if (!IsTutorialVisible)
+        {
+            ResolveObj(tutorDesc);
+            StartTutorial(tutorDesc);
+        }
+    }
+
+    /// <summary>
+    /// Shows the steps one after another; each needs its own TutorDesc. onFinish runs once at the
+    /// end, with false if the sequence was cancelled. Returns false, and never runs onFinish, when
+    /// another tutorial or sequence is active.
+    /// </summary>
+    public bool ShowTutorialSequence(IEnumerable<TutorDesc> steps, Action<bool> onFinish)
+    {
+        if (!IsTutorialEnabled || IsTutorialVisible)
+        {
+            return false;
+        }
+
+        _sequence = new TutorSequence() {Steps = new Queue<TutorDesc>(steps), OnFinish = onFinish};
+        ShowNextStep();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the remaining steps and finishes the current one. Does nothing without a sequence.
+    /// </summary>
+    public void CancelTutorialSequence()
+    {
+        if (_sequence == null)
+        {
+            return;
+        }
+
+        _sequence.Steps.Clear();
+        _sequence.IsCancelled = true;
+
+        // Without a current tutorial this is a call from a step's OnFinish, and FinishTutorial
+        // ends the sequence as soon as that callback returns.
+        if (_currentTutor != null)
+        {
+            FinishTutorial();
+        }
+    }
+
+    private void ShowNextStep()
+    {
+        while (_sequence.Steps.Count > 0)
+        {
+            TutorDesc step = _sequence.Steps.Dequeue();
+            // A step that lost its target might never be finished by a click, so it is skipped.
+            if (ResolveObj(step))
+            {
+                StartTutorial(step);
+                return;
+            }
+        }
+
+        TutorSequence finished = _sequence;
+        // Cleared before OnFinish runs, so the callback can start another tutorial.
+        _sequence = null;
+        if (finished.OnFinish != null)
+        {
+            finished.OnFinish(!finished.IsCancelled);
+        }
+    }
+
+    /// <summary>
+    /// Fills Obj from ObjCallback, if there is one. Returns false when the tutorial is meant to
+    /// have a target but the target is missing or destroyed.
+    /// </summary>
+    private static bool ResolveObj(TutorDesc tutorDesc)
+    {
+        if (tutorDesc.ObjCallback != null)
+        {
+            tutorDesc.Obj = tutorDesc.ObjCallback();
+            return tutorDesc.Obj != null;
+        }
+
+        // A destroyed object equals null for Unity, but its reference is still set.
+        return ReferenceEquals(tutorDesc.Obj, null) || tutorDesc.Obj != null;
+    }
+
+    private void StartTutorial(TutorDesc tutorDesc)
+    {
+        // ObjCallback may itself have shown a tutorial; that one keeps its place.
         if (_currentTutor == null)
         {
             // Stored before the asynchronous window load, so clicks and FinishTutorial already
@@ -341,12 +465,20 @@
         else
         {
             Action action = _currentTutor.OnFinish;
-            // Cleared before OnFinish runs, so the callback can start another tutorial.
+            // Taken before OnFinish runs, since that callback may start a sequence of its own.
+            TutorSequence sequence = _sequence;
+            // Cleared before OnFinish runs, so the callback can start another tutorial, unless
+            // this one is a step of a sequence.
             _currentTutor = null;
             if (action != null)
             {
                 action();
             }
+
+            if (sequence != null)
+            {
+                ShowNextStep();
+            }
         }
     }
 }
